Tapping the delete button with no airports ticked silently drops the user out of delete mode. If a selection screen returns Ok with no airport, for example after the app process was restarted, the list tries to store nothing. In both cases the user should get a clear message and the list should stay as it is.

The delete button calls DeleteSelectedAirports. That method passes whatever GetSelectedAirportCodes returns straight to ElvevikApp.Database.DeleteAirports, then calls ToggleDeleteMode and ReloadAirportsList. Take a list of three airports with none ticked. The database is asked to delete an empty set and the screen leaves delete mode. The user gets no hint that nothing happened and has to enter delete mode again. With two airports ticked the flow is correct, and it should stay exactly as it is.

AddAirport has a similar gap. OnActivityResult hands it the static Airport property of the selection screen that just finished. Static state does not survive process death. If Android kills the app while SelectCountryActivity or SelectAirportByCodeActivity is open, that property is probably null when the result comes back. AddAirport would then pass null to ElvevikApp.Database.AddAirport, and the outcome depends on the database code, which probably does not expect it. Today that path either crashes or stores a bad row, and the user has no idea why the airport they picked is missing.

I want both checks inside the methods that act, not at the call sites. AddAirport is the single entry for both request codes, so one check covers both selection screens. For the delete case I read the selected codes once and reuse them for the delete call. That way the check and the delete see the same set. A short Toast fits the app's plain Android.Widget style and needs no new import. For the empty selection I return before ToggleDeleteMode, so the user stays in delete mode with the select-all box and the rows unchanged. For a null airport I return before ReloadAirportsList and before the menu item update. The list and the delete item then stay exactly as they were.

A test should cover three cases. Pressing delete with nothing ticked must leave _deleteMode true and call no database delete. Pressing delete with some rows ticked must still delete them and leave delete mode. An Ok result carrying a null Airport must not touch the database.

@@ -298,9 +298,17 @@
 
 		private void DeleteSelectedAirports()
 		{
+			// With nothing ticked the user is told so and stays in delete mode.
+			var selectedCodes = _adapter.GetSelectedAirportCodes();
+			if (!selectedCodes.Any())
+			{
+				Toast.MakeText(this, "Select at least one airport to delete.", ToastLength.Short).Show();
+				return;
+			}
+
 			// Leaving delete mode before the reload lets the reload's DisplayHelpLegends call see
 			// _deleteMode false. The last step hides the delete item again if no airports remain.
-			ElvevikApp.Database.DeleteAirports(_adapter.GetSelectedAirportCodes());
+			ElvevikApp.Database.DeleteAirports(selectedCodes);
 			ToggleDeleteMode();
 			ReloadAirportsList();
 			_menu.FindItem(Resource.Id.menu_delete).SetVisible(!_deleteMode && _adapter.Count > 0);
@@ -308,6 +316,14 @@
 
 		private void AddAirport(Airport airport)
 		{
+			// The selection screens hand back their choice through static state, which does not
+			// survive the process being killed, so the airport may be missing here.
+			if (airport == null)
+			{
+				Toast.MakeText(this, "The selected airport could not be added. Please try again.", ToastLength.Long).Show();
+				return;
+			}
+
 			ElvevikApp.Database.AddAirport(airport);
 			// After the reload, the delete item is shown only outside delete mode and only when
 			// the list has at least one airport.
